A CompactSet can be built and asked about a key, but nothing can be read back: there is no way to walk its items or learn how many it holds. Anyone who needs the contents must keep the source sequence beside it. Make the set usable as an ordinary read-only collection, with a count and a cheap foreach. Since it is a set, items that the comparer treats as equal must appear and be counted once, with the first one kept, even if building the set then has to compare items. The order of iteration need not follow the source. Existing construction and lookups must keep working unchanged.

The type today declares only a constraint on its comparer and implements no interface. The one piece of state it shows to the outside near its fields is IsNull, which says whether the bucket array exists. The items themselves sit in a private array of private Bucket values, each with a HasValue flag and a Key, so the data needed for iteration is already there. What is missing is a public way to walk it and a number to go with it.

Walking the array alone is not enough, because of how the constructor fills it. For each item it masks the hash, looks at that bucket, and if the bucket is taken it steps on by Skip without asking whether the key there is equal. The comment above the hash says so outright: a duplicate takes a further bucket. That is harmless for a yes or no answer, but it would make an enumeration repeat items and a count report occurrences instead of members. So the constructor has to merge equal items as part of this work, and that comment has to change with it.

Take the inputs 5 and 5 with a comparer that hashes an integer to itself, and a mask of 3. The first 5 lands in bucket 1. Under the present lines the second 5 finds bucket 1 occupied, moves by 655883, and settles in bucket 0, so two buckets hold the same key. Under the new lines the second 5 finds bucket 1 occupied, compares equal to the key there, and stops. One bucket is filled, Count is 1, and a foreach yields 5 once.

Now take 1 and 5 with the same mask. Both hash to bucket 1, but they are not equal, so 5 still steps on to bucket 0 exactly as it does now. Count is 2, and enumeration gives 5 and then 1, because it follows the array and not the source. I prefer to state that in the enumerator's summary over storing an insertion order, which would cost extra memory in a type whose name promises compactness.

For the count I keep a get-only Count property that the constructor sets to zero and raises each time it fills an empty bucket. Scanning the buckets on each read would avoid the extra field, but it makes a property linear in the table size for a value that is fixed once the set is built. IReadOnlyCollection is the natural interface: it carries exactly Count and enumeration, and promises no mutation that this type cannot offer.

An iterator method would be the shortest way to enumerate, but it allocates an object for every foreach. The set takes its comparer as a struct type parameter, which suggests that avoiding such overhead matters here, so I use a public struct Enumerator returned by the public GetEnumerator. The two interface versions are explicit and box it only for callers that go through the interface. Its constructor takes the set and not the bucket array, because Bucket is private and cannot appear in a more accessible signature.

The JSON reader and writer build byte sets and call only Contains on them. An instance method wins over the LINQ extension of the same name, so those calls still bind as they do now even though the type becomes enumerable. What does change for a caller is that building a set now calls the comparer's Equals whenever a probe meets an occupied bucket; any comparer fit for lookups should cope with that. A default instance has Count 0 but no array, so advancing an enumerator over it fails, and IsNull remains the check for that state.

Tests should pin down that duplicates are counted and yielded once, that the first of two equal but distinguishable items is the one kept, and that colliding unequal items both survive. An empty source should give Count 0 and an enumeration that ends at once. Results are best compared without regard to order, both through a direct foreach and through the interface, so that the boxed path is covered too.

@@ -11,7 +11,7 @@
 
 namespace GeneratedCommon.Collections
 {
-    public struct CompactSet<TKey, TComparer>
+    public struct CompactSet<TKey, TComparer> : IReadOnlyCollection<TKey>
         where TComparer : struct, IEqualityComparer<TKey>
     {
         /// <summary>
@@ -21,6 +21,11 @@
         const int Skip = 655883;
 
         public bool IsNull => _buckets == null;
+
+        /// <summary>
+        /// Number of distinct items; duplicates in the source sequence are counted once.
+        /// </summary>
+        public int Count { get; }
 
         Bucket[] _buckets;
 
@@ -33,10 +38,11 @@
 
             var comparer = default(TComparer);
 
+            Count = 0;
             foreach (var item in values)
             {
-                // Masking also keeps negative hash codes in range; equal items are not merged, so
-                // a duplicate takes a further bucket.
+                // Masking also keeps negative hash codes in range; of equal items only the first
+                // is stored.
                 var hash = comparer.GetHashCode(item) & mask;
 
                 while (true)
@@ -46,6 +52,11 @@
                     {
                         b.HasValue = true;
                         b.Key = item;
+                        Count++;
+                        break;
+                    }
+                    if (comparer.Equals(b.Key, item))
+                    {
                         break;
                     }
 
@@ -86,6 +97,42 @@
             }
         }
 
+        public Enumerator GetEnumerator() => new Enumerator(this);
+
+        IEnumerator<TKey> IEnumerable<TKey>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks the occupied buckets in table order, which is not the order of the source.
+        /// </summary>
+        public struct Enumerator : IEnumerator<TKey>
+        {
+            readonly Bucket[] _buckets;
+            int _index;
+
+            internal Enumerator(CompactSet<TKey, TComparer> set)
+            {
+                _buckets = set._buckets;
+                _index = -1;
+            }
+
+            public TKey Current => _buckets[_index].Key;
+            object IEnumerator.Current => Current;
+
+            public bool MoveNext()
+            {
+                do
+                {
+                    _index++;
+                } while (_index < _buckets.Length && !_buckets[_index].HasValue);
+                return _index < _buckets.Length;
+            }
+
+            public void Reset() => _index = -1;
+            public void Dispose() { }
+        }
+
         struct Bucket
         {
             public bool HasValue;
